Admins can tune how often kills drop capture balls, but only with blanket numbers: one percent per star for every starred enemy and one flat chance for every boss. There is no way to keep particular creatures out of the drop pool. A server might want a boss to stay a pure trophy fight, or a commonly farmed starred enemy not to flood players with balls. Please add an admin-only setting that lists creatures, by prefab name, which never drop a capture ball when killed. Leaving it empty must keep today's behaviour, and chest loot must not be affected.

Kill drops come from the `StarDrop` postfix on `CharacterDrop.GenerateDropList`. It returns early for a null character or list, then for tamed creatures and players. After that it picks `LootRules.BossDropChance(LootConfig.BossDropChance)` for bosses or `LootRules.StarDropChance(level, LootConfig.StarDropChancePerStar)` for everything else, and adds one ball prefab when `Random.value` is below the result. The creature's identity never enters the decision beyond boss and tamed status, so the only way to stop one creature from dropping balls is to set a chance to zero, which turns it off for every creature of that class.

The simplest fit is an exclusion list next to the other loot settings: a comma-separated string entry under the "Loot" section, admin-only like its siblings, with an empty default. The file already has a string-list setting in `ChestChances`, so I can copy its pattern: a private `ConfigEntry<string>`, a fallback constant for the time before `Bind` runs, a public property that parses the current value, and a pure parsing function in `LootRules` that a test can call without Unity.

I also considered per-creature percentages in the `Biome:percent` style, reusing `ParseChestChances`. That would be a bigger feature with unclear interaction with the per-star and boss formulas: does the number replace the star chance or scale it? A plain "never drops" list covers the need the task describes, keeps the existing formulas as they are, and can later grow into overrides if it is ever needed.

For matching I need the creature's prefab name rather than its display token. Instances carry a "(Clone)" suffix, so I use the game's `Utils.GetPrefabName(___m_character.gameObject)`. It is probably the same helper other Valheim mods use for exactly this. Names are compared case-insensitively, matching how `ParseChestChances` treats biome names, because admins type these by hand.

The check goes directly after the tamed/player guard and before the chance is computed, so it applies to bosses and starred enemies alike. I update that comment and the class summary, which currently say only tamed creatures and players never drop a ball. Chest loot in `ChestLoot` stays untouched. The setting's description says so, because a ball in a chest has no creature attached.

Parsing lives in a new `LootRules.ParseNameList`. It splits on commas, trims each entry, skips empty ones, and stores them in a `HashSet` with `OrdinalIgnoreCase`, so duplicates that differ only in case collapse into one entry. Null or whitespace text gives an empty set. A separate `LootRules.NoDrop(excluded, prefabName)` does the lookup with Linq's `Contains` and an ordinal-ignore-case comparer, so the answer does not depend on which comparer the collection happens to carry. A null or empty prefab name is never excluded. The property reparses on every access, the same way `ChestChances` does. That keeps `SettingChanged` from needing any handling, and the cost is one split per kill.

I do not warn about unknown names the way `WarnUnknownBiomes` does. Biome names come from an enum that is known when `Bind` runs, but creature prefabs are registered later by `ZNetScene` and by other mods. Warning at bind time would flag valid names, so a misspelt entry simply matches nothing.

Here are two examples. With the list empty, a 3-star enemy (level 3) at the default 2 percent per star still gets `StarDropChance(3, 2)` = 0.04, and a boss at the default 90 percent gets 0.9, the same as now. With the list set to " troll , ,Eikthyr", parsing gives the set {troll, Eikthyr}. A level 3 Troll, whose instance reads as "Troll(Clone)" and resolves to "Troll", now returns before any roll, so its chance goes from 0.04 to none. Eikthyr goes from 0.9 to none. A Greydwarf is not on the list and keeps its star chance.

The plugin only calls `LootConfig.Bind(Config)`, and that signature stays the same. The existing properties and `LootRules` methods keep their names and results. The new entry adds a key to the config file without changing any existing key, so saved configs still load, and a server that never sets the key behaves exactly as before.

Tests should cover `ParseNameList` with null, whitespace, empty entries, surrounding spaces and case-insensitive duplicates, and check the count and contents. They should also cover `NoDrop` with a mixed-case match, a non-match, an empty prefab name and an empty list. Checking the patch itself needs a running game, so the pure functions are where the behaviour gets pinned down.

@@ -17,11 +17,13 @@
         const float DefaultStarDropChancePerStar = 2f;
         const float DefaultBossDropChance = 90f;
         const float DefaultFragmentChestChance = 10f;
+        const string DefaultNoDropCreatures = "";
 
         static ConfigEntry<string> chestChances;
         static ConfigEntry<float> starDropChancePerStar;
         static ConfigEntry<float> bossDropChance;
         static ConfigEntry<float> fragmentChestChance;
+        static ConfigEntry<string> noDropCreatures;
 
         /// <summary>Chest chance by biome name; config warnings list unknown ones.</summary>
         public static IReadOnlyDictionary<string, float> ChestChances =>
@@ -37,6 +39,11 @@
         /// <summary>Percent chance per chest to hold a journal fragment;
         /// 100 makes every chest eligible.</summary>
         public static float FragmentChestChance => fragmentChestChance?.Value ?? DefaultFragmentChestChance;
+
+        /// <summary>Creature prefab names that never drop a capture ball when killed, starred or
+        /// boss; matched case-insensitively. Empty until Bind has run.</summary>
+        public static IReadOnlyCollection<string> NoDropCreatures =>
+            LootRules.ParseNameList(noDropCreatures?.Value ?? DefaultNoDropCreatures);
 
         public static void Bind(ConfigFile config)
         {
@@ -81,6 +88,16 @@
                     "player who opens it. Rolled once, when the game first fills the chest.",
                     new AcceptableValueRange<float>(0f, 100f),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            noDropCreatures = config.Bind(
+                "Loot",
+                "NoDropCreatures",
+                DefaultNoDropCreatures,
+                new ConfigDescription(
+                    "Creature prefab names that never drop a capture ball when killed, whether " +
+                    "starred or a boss (comma-separated, case-insensitive, e.g. Troll,Eikthyr). " +
+                    "Chest loot is not affected.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         static void WarnUnknownBiomes()
@@ -160,7 +177,8 @@
 
     /// <summary>
     /// Star and boss drops: per-kill chance scaling with star level for starred enemies,
-    /// and a configured flat chance for bosses. Tamed creatures and players never drop a ball.
+    /// and a configured flat chance for bosses. Tamed creatures, players and creatures on the
+    /// configured no-drop list never drop a ball.
     /// </summary>
     [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
     static class StarDrop
@@ -170,6 +188,8 @@
             if (___m_character == null || __result == null) return;
             // Tamed creatures and players never get a ball added.
             if (___m_character.IsTamed() || ___m_character.IsPlayer()) return;
+            // Neither do creatures on the configured no-drop list, boss or not.
+            if (LootRules.NoDrop(LootConfig.NoDropCreatures, Utils.GetPrefabName(___m_character.gameObject))) return;
 
             // Bosses use the flat chance; every other creature uses stars.
             float chance = ___m_character.IsBoss()
@@ -239,6 +259,28 @@
             return chances.Keys.Where(biome => !valid.Contains(biome)).ToList();
         }
 
+        /// <summary>
+        /// Comma-separated names; whitespace trimmed, empty entries skipped, duplicates kept once
+        /// regardless of case. Example: " troll , ,Eikthyr" gives troll and Eikthyr.
+        /// </summary>
+        public static IReadOnlyCollection<string> ParseNameList(string text)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(text)) return names;
+            foreach (string entry in text.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>Whether a killed creature's prefab name is on the no-drop list
+        /// (case-insensitive); an empty name is never excluded.</summary>
+        public static bool NoDrop(IEnumerable<string> excluded, string prefabName) =>
+            !string.IsNullOrEmpty(prefabName)
+            && excluded.Contains(prefabName, System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Chest chance for a biome name; biomes absent from the dictionary never add a ball.</summary>
         public static float ChestChance(IReadOnlyDictionary<string, float> chances, string biome) =>
             chances.TryGetValue(biome, out float percent) ? percent / 100f : 0f;
